When a lightning strike jumps on from its end point, the enemies in range are always taken in random order. A strike that does not branch can therefore skip the enemy right beside it and hit one at the edge of its range, and a branching strike with too few charges leaves out targets at random. Whoever sets up a strike prefab should be able to choose whether the chain prefers the closest enemies, prefers the farthest ones, or stays random. Random must remain the default, so that existing strikes and callers behave as they do today.

AttemptChain collects its targets and then calls Targets.Shuffle() unconditionally before it starts handing out charges. The loop always works from the front of that list, so the shuffle alone decides who is hit. No field on the component influences this: Branch says how the charges are split, but nothing says who comes first. For a designer that is a real gap, since a bolt that leaps to the closest enemy and one that reaches for the far side of a group are different weapons.

The order matters in both modes. Without Branch the first target takes all the charges and the loop ends, so the order picks the single victim. With Branch each target gets at least one charge, so as soon as there are fewer charges than targets, those at the back of the list get nothing. Only when a branching strike has enough charges for everyone does the order shrink to a question of who gets which share.

Take three targets at distances 0.3, 0.6 and 0.9 from EndPos, and a strike with 3 charges and no Branch. Today any of the three can come out of the shuffle first and take all 3 charges. With the nearest order the one at 0.3 always takes them, and with the farthest order the one at 0.9 does. With Branch and 2 charges, the split gives 1 to the first target and 1 to the second, and the third is left out. Today the one left out is random; nearest first always leaves out the one at 0.9, and farthest first the one at 0.3.

I put the choice in a public field next to Branch, because that is where this component already keeps its chain behaviour. Another optional parameter on Spawn would also compile for the call in Projectile.cs, but that signature is long already, and every child strike would need the value passed along. Child strikes probably come from the same prefab through PrefabKey, so a prefab setting should reach them without extra plumbing. The field defaults to the shuffled order, which is also the first enum member, so the LightningStrike that ItemPrefabs.cs builds keeps its present behaviour unless it opts in.

A plain boolean for nearest first would be slightly smaller, but the opposite preference costs only a sign in the comparison and is just as useful for spreading a chain across a group. An enum also reads better in the inspector than two flags that could contradict each other.

For the ordering itself I keep the shuffle as the first step in every mode and sort afterwards only when a distance order is asked for. List.Sort is not stable and promises nothing about equal elements, but starting from a shuffled list means that targets at the same distance are not systematically settled by the order in which they were collected. In the default mode the method returns right after the shuffle, so exactly the same call runs as today. Squared distances are enough for comparing, and I measure from EndPos because that is where the chain jumps from. CompareTo on floats followed by a sign flip gives the farthest order without a second comparison.

Two consequences deserve attention. The split rounds down, so 5 charges over 2 targets give 2 and then 3; with the nearest order the farther target receives the larger share. I leave that arithmetic alone, since changing it would alter existing branching strikes. Also, if the enemy struck by the very first bolt is still eligible when the chain fires, it sits at almost zero distance and nearest first would choose it again. The shuffle can probably do that already, only less often, so whether the initial hit excludes that enemy still has to be checked before a prefab uses the nearest order.

A test should place targets at distinct distances and pin down which one is shocked for the nearest and farthest orders without Branch. It should then repeat this with Branch and fewer charges than targets, checking that the right one is left out. A freshly added component should report the shuffled order. Empty and single-element lists need no special handling, because sorting them does nothing.

@@ -2,9 +2,9 @@
  * Draws a short-lived lightning bolt between two points and, after a brief delay, lets it jump to
  * nearby enemies by spawning more strikes from its end point. Spawn takes a pooled instance and
  * Initialize resets its state and lays its path points out in a zigzag. Update counts down the
- * lifetime and the chain delay. AttemptChain picks living targets in range, shocks them and
- * spreads the remaining charges among child strikes, and Recycle hands the object back to the
- * pool.
+ * lifetime and the chain delay. AttemptChain picks living targets in range, takes them in the
+ * order set by TargetOrder, shocks them and spreads the remaining charges among child strikes,
+ * and Recycle hands the object back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,18 @@
     public int ChargeCount;
     public List<Enemy> Targets;
     public bool Branch;
+
+    public enum ChainOrder
+    {
+        Shuffled,
+        Nearest,
+        Farthest
+    }
+    /// <summary>
+    /// Which targets in range the chain takes first, measured from EndPos. Like Branch, this is a
+    /// prefab setting and is not reset by Initialize.
+    /// </summary>
+    public ChainOrder TargetOrder = ChainOrder.Shuffled;
 
     DamageInfo m_damageInfo;
     /// <summary>
@@ -128,7 +140,7 @@
                 }
             }
         }
-        Targets.Shuffle();
+        OrderTargets();
 
         int chargeCount = ChargeCount;
         while (chargeCount > 0 && Targets.Count > 0)
@@ -137,7 +149,8 @@
             Enemy enemy = Targets[0];
             // With Branch, the charges are split over the remaining targets, at least one each: 5
             // charges and 2 targets give 2, then 3. Without Branch, the first target takes all the
-            // charges and the loop ends.
+            // charges and the loop ends. With fewer charges than targets, those last in the order
+            // get none.
             int charge0 = Branch ? Mathf.Max(chargeCount / numTargets, 1) : chargeCount;
             Targets.RemoveAt(0);
             chargeCount -= charge0;
@@ -155,6 +168,24 @@
         ChargeCount = 0;
     }
 
+    void OrderTargets()
+    {
+        // Shuffled in every mode, so that targets at equal distance are not settled by the order
+        // in which they were collected.
+        Targets.Shuffle();
+        if (TargetOrder == ChainOrder.Shuffled)
+        {
+            return;
+        }
+        int sign = (TargetOrder == ChainOrder.Nearest) ? 1 : -1;
+        Targets.Sort((a, b) => sign * SqrDistFromEnd(a).CompareTo(SqrDistFromEnd(b)));
+    }
+
+    float SqrDistFromEnd(Enemy enemy)
+    {
+        return (enemy.transform.position - EndPos).sqrMagnitude;
+    }
+
     void Recycle()
     {
         LightingVFX.gameObject.SetActive(false);
